A wall's materials are always the ones loaded from Resources by name, so two walls of the same type and style cannot look different. Putting another material on the renderer by hand does not last, because the next rebuild overwrites it. Let a single wall use its own material for any of the material names in its mesh, including the base one. This should be settable in the Inspector and from code, be saved with the wall, take effect at the next rebuild, and be possible to undo. Walls that choose nothing must keep the materials they get today.

BuildMesh fills the renderer's material array with one entry per name in the mesh. Each entry comes from Resources.Load, using the strategy's Material when the name is WallMeshBuilder.BaseMaterial and the name itself otherwise. Nothing on the wall takes part in that choice. The wall's own settings are its type, its style index and its ends, so two walls that agree on type and style ask Resources for the same names and look alike.

The obvious workaround is to drop another material on the MeshRenderer, and it does not hold. BuildMesh assigns sharedMaterials afresh every time it runs, and UpdatedPositions is just a call to BuildMesh. The feature code calls UpdatedPositions on the wall, so adjusting a feature is enough to lose a hand-picked material. The choice has to be stored on the wall and consulted during the build.

I key the choice by material name, not by index into the renderer's array. The array follows mesh order, and that order probably shifts when features or style change which quads are added first. An index could then quietly end up on the wrong part of the wall. The name is what the loop already works with, and it keeps its meaning across rebuilds. For the base material the key is the mesh's own name for it, "Base", and not the resource name the strategy supplies, so an override of the base still applies after WallType changes.

Another route would be to read the renderer's current materials before the build and keep any that differ from the loaded ones. That would mean guessing whether a difference is deliberate or left over from an earlier type or style, and the code has no means of telling. An explicit list on the component avoids the guess. A small serializable class with a name and a Material, held in a public list next to StyleIndex, shows up in the Inspector and is saved with the wall in the same manner as the other public fields.

The lookup goes into a helper, MaterialFor, which takes the mesh's name and the strategy. It walks the overrides, returns the first one whose name matches and which actually has a material, and otherwise falls through to the same Resources.Load expression as today. Skipping entries with no material matters in the Inspector: someone may add an entry and fill in the name before picking a material, and a rebuild in between should show the normal material, not an empty slot. An entry whose name the mesh does not use is never asked for, so it does no harm and can wait for a style that does use it.

For code I add SetMaterialOverride. Callers could work on the list directly, but then each would have to search for an existing entry first, and a plain Add after an earlier one would have no effect because the first match wins. The method removes every entry for the name and adds the new one, so the latest call counts. Passing null only removes, which gives the way back to the loaded material.

SetMaterialOverride does not rebuild the mesh. The WallStart and WallEnd setters only store their value as well, and a caller who changes several things should pay for one build, not one per setting. BuildMesh or UpdatedPositions applies the result, and I say so in the method's comment. The comment on UpdatedPositions speaks only of ends and features moving, so it gains the override case, and the BuildMesh comment now states where each material comes from.

Take a mesh whose names are "Base" and, say, "Cap". Under the present lines the array holds the material loaded for strategy.Material, then the one loaded for "Cap", whatever anyone wants for this wall. With an override of "Cap" to a material M, the first slot is still loaded through strategy.Material and the second is M, with no load made for "Cap". With an override of "Base" to M instead, the first slot is M and the second is loaded as before. In both cases the array still has names.Count entries in mesh order, so the submeshes and their materials stay matched.

Existing callers are unaffected. Code that sets WallType, StyleIndex, WallStart and WallEnd and then calls BuildMesh has an empty list, so the helper's loop finds nothing and every name goes through the same load. Walls saved earlier have no data for the new field and should come up with the empty list from the initializer. The geometry is not touched at all, since the overrides are only read after the mesh has been created.

A test should pin down a few things. With no overrides, the renderer's materials are the loaded ones. With an override for the base name, only that slot changes and the array length stays equal to the number of names. The override survives a call to UpdatedPositions, which is the case that fails for a hand-set renderer material. Setting the same name twice leaves one entry holding the second material, and setting it to null followed by a rebuild brings the loaded material back.

@@ -9,6 +9,7 @@
     /// <summary>
     /// One wall: its type, style, start and end (in this GameObject's space) and the features added
     /// to this GameObject. BuildMesh builds its mesh into this GameObject's MeshFilter.
+    /// MaterialOverrides gives this wall other materials than the ones its type and style load.
     /// </summary>
     public class WallDetails : MonoBehaviour
     {
@@ -28,12 +29,35 @@
             TemporaryFence
         }
 
+        /// <summary>
+        /// A material this wall uses in place of the one loaded for a material name of its mesh.
+        /// </summary>
+        [System.Serializable]
+        public class MaterialOverride
+        {
+            /// <summary>
+            /// The material name in the mesh; WallMeshBuilder.BaseMaterial stands for the strategy's Material.
+            /// </summary>
+            public string Name = WallMeshBuilder.BaseMaterial;
+
+            /// <summary>
+            /// The material to use. While it is empty the override has no effect.
+            /// </summary>
+            public Material Material;
+        }
+
         public WallTypes WallType = WallTypes.BrickWall;
 
         /// <summary>
         /// Index of the style in the strategy's styles enum.
         /// </summary>
         public int StyleIndex;
+
+        /// <summary>
+        /// Materials of this wall only, by material name. The first entry with a material wins;
+        /// names that the mesh does not use are ignored.
+        /// </summary>
+        public List<MaterialOverride> MaterialOverrides = new List<MaterialOverride>();
 
         [SerializeField, HideInInspector]
         WallData _wallData = new WallData();
@@ -51,7 +75,19 @@
         }
 
         /// <summary>
-        /// Rebuilds the mesh after the ends or a feature moved.
+        /// Sets the material this wall uses for a material name, replacing any earlier override of
+        /// that name. Null goes back to the material loaded from Resources. Takes effect at the
+        /// next BuildMesh or UpdatedPositions.
+        /// </summary>
+        public void SetMaterialOverride(string materialName, Material material)
+        {
+            MaterialOverrides.RemoveAll(entry => entry.Name == materialName);
+            if (material != null)
+                MaterialOverrides.Add(new MaterialOverride { Name = materialName, Material = material });
+        }
+
+        /// <summary>
+        /// Rebuilds the mesh after the ends or a feature moved, or a material override changed.
         /// </summary>
         public void UpdatedPositions()
         {
@@ -63,7 +99,7 @@
         /// GameObject or a parent: the strategy for WallType gives the builder for StyleIndex, the
         /// builder adds its quads, and the mesh goes into this GameObject's MeshFilter. The renderer
         /// gets one material per material name, in mesh order ("Base" is the strategy's Material),
-        /// loaded from Resources.
+        /// taken from MaterialOverrides if it is set there and loaded from Resources otherwise.
         /// </summary>
         public Mesh BuildMesh()
         {
@@ -84,9 +120,22 @@
             List<string> names = meshBuilder.MaterialNames;
             var materials = new Material[names.Count];
             for (int i = 0; i < names.Count; i++)
-                materials[i] = Resources.Load<Material>(names[i] == WallMeshBuilder.BaseMaterial ? strategy.Material : names[i]);
+                materials[i] = MaterialFor(names[i], strategy);
             meshRenderer.sharedMaterials = materials;
             return mesh;
         }
+
+        /// <summary>
+        /// The override for a material name of the mesh, or the material loaded from Resources.
+        /// </summary>
+        Material MaterialFor(string materialName, IWallBuilderStrategy strategy)
+        {
+            foreach (MaterialOverride entry in MaterialOverrides)
+            {
+                if (entry.Name == materialName && entry.Material != null)
+                    return entry.Material;
+            }
+            return Resources.Load<Material>(materialName == WallMeshBuilder.BaseMaterial ? strategy.Material : materialName);
+        }
     }
 }
